Vector3D can give one perpendicular direction, but its length depends on the input and there is no way to get the second one. Anyone who needs a local frame around a normal, for sampling or orienting something, must finish the job by hand. Offer a complete right-handed set of unit directions around a vector, and report when the vector is too short to have one. Existing results must not change.

Today getOrthogonalVector returns a single vector that is perpendicular to this one and, as its comment says, not normalized. It divides by the first nonzero coordinate, so the length of the answer follows the ratio of the coordinates. For (2,4,0) it gives (-2,1,0), which is fine as a direction but has length sqrt(5). For (1e-9,1,0) the x coordinate is nonzero, so the answer is (-1e9,1,0). That is still perpendicular, but of an awkward size. A caller who wants a frame has to normalize this, take a cross product in the right order, and deal with the degenerate input separately.

I would rather add a separate method than change getOrthogonalVector. Normalizing its result would alter what current callers receive, and some code elsewhere may depend on those exact values. The new getOrthogonalBasis fills two out parameters and returns an int, 0 on success and 1 on failure. It normalizes a copy of this vector, crosses it with the coordinate axis whose component is smallest in absolute value, normalizes that product into u, and sets v to n ^ u. Building on getOrthogonalVector would also work for most inputs, but choosing the smallest component avoids dividing by a tiny coordinate. The cross product with the axis then has length at least sqrt(2/3), so the second normalization is never near its threshold.

Order matters for handedness. With u perpendicular to n and v = n ^ u, the product u ^ v comes back as n, so u, v and the direction of this vector form a right-handed triple. For (0,0,2) the copy becomes (0,0,1), the x axis is chosen, u is (0,1,0) and v is (-1,0,0); u ^ v is (0,0,1). For (2,4,0) the z axis is chosen, u is about (0.894,-0.447,0) and v is (0,0,-1). For (1e-9,1,0) u is about (1,-1e-9,0), with no large number anywhere.

A vector whose length is at or below EPS has no dependable direction, so the method leaves both outputs zero and returns 1, matching the rule that normalization treats such lengths as zero. One trap is specific to a mutable struct with out parameters: a caller can pass the same variable as receiver and as an output. I therefore copy this vector and take its length before writing to either output, and use only the copy afterwards.

A test should check, for the three axes, a vector with equal components, negative inputs and (1e-9,1,0), that u and v have unit length, that all three dot products are zero within tolerance, and that u ^ v equals the normalized input. It should also cover the zero vector returning 1 with zero outputs, the receiver reused as an output, and getOrthogonalVector still giving (-2,1,0) for (2,4,0).

@@ -4,7 +4,8 @@
  * product. Equality accepts each coordinate within EPS inclusive. reflect and refract are built on
  * the dot product and give the mirror and Snell's-law directions when the vectors are unit length.
  * Normalization treats any length up to EPS as zero. Helpers convert to Point3D, take absolute
- * values in place or on a copy, and build a vector perpendicular to this one.
+ * values in place or on a copy, and build a vector perpendicular to this one or a right-handed
+ * basis of unit vectors around it.
  */
 using System;
 
@@ -256,11 +257,42 @@
             return v;
         }
 
+        /// <summary>
+        /// Builds two unit vectors perpendicular to this one and to each other, so that u ^ v has
+        /// the direction of this vector.
+        /// </summary>
+        /// <param name="u">First perpendicular unit vector</param>
+        /// <param name="v">Second perpendicular unit vector</param>
+        /// <returns>0 on success, 1 if the length is at most EPS; u and v are then zero</returns>
+        public int getOrthogonalBasis(out Vector3D u, out Vector3D v)
+        {
+            // The copy is taken before u and v are written, since either may be the same variable
+            // as this.
+            Vector3D n = this;
+            double len = n.normalize();
+            u = new Vector3D();
+            v = new Vector3D();
+            if (len <= EPS) return 1;
+            // The axis with the smallest component is the farthest from being parallel to n, so
+            // the cross product below is never close to zero.
+            Vector3D a = n.getVabs();
+            Vector3D axis;
+            if (a._x <= a._y && a._x <= a._z)
+                axis = new Vector3D(1, 0, 0);
+            else if (a._y <= a._z)
+                axis = new Vector3D(0, 1, 0);
+            else
+                axis = new Vector3D(0, 0, 1);
+            u = (n ^ axis).getNormalized();
+            v = n ^ u;
+            return 0;
+        }
+
         public Vector3D getOrthogonalVector()
         {
             // The first nonzero coordinate is used as the divisor so that the dot product with
             // this is zero. For (2,4,0) the result is (-2,1,0), and 2*-2 + 4*1 = 0. The result is
-            // not normalized.
+            // not normalized; getOrthogonalBasis gives unit vectors.
             if (_x != 0)
                 return new Vector3D(-_y/_x, 1, 0);
             if (_y != 0)
